Picking a source folder on the Connect page, by browsing or by dropping it, leaves the connection name blank, so users must retype what is usually the folder's own name. Offer a valid name based on the folder, and never overwrite a name the user typed.

Both ways of choosing a folder end by assigning `DataSourceFolderPath`. `BrowseCommand` assigns the selected item's path and raises a change notification, and `OnDropValue` stores the dropped string. Neither touches `Name`, so with a blank name, choosing `C:\Data\Roads` still leaves the name blank. The folder name is already at hand at that moment and is a reasonable default.

I could derive the name inside the `DataSourceFolderPath` setter, but then a hand-typed path would probably change the name while the user is still typing. Calling one helper from the browse and drop handlers limits the suggestion to a finished choice. Filling only a blank name is simpler still, but a user who picks the wrong folder first would keep that folder's name after correcting the choice. I therefore remember the last suggestion: the name follows the folder while it is blank or still equal to that suggestion, and any other name is kept.

With a blank name, `C:\Data\Roads\` gives `Roads`, because trailing separators are trimmed first. `C:\Data\Roads.2021` gives `Roads_2021`, since every character other than letters, marks, digits, underscores, whitespace and hyphens becomes an underscore. That set has to match the page's own name check. A drive root such as `C:\` has no folder name, so the current name stays, and so it does when the dropped text is not an existing directory. The helper does not look for subfolders. A folder without any can still supply a name, but the next choice replaces it.

I set `Name` after the path, through its existing property, so bindings are notified and the page's validation should see both values. The callers in the wizard model use `IsBusy` and `Messages`, which I leave alone. Tests should pin down the blank name, a typed name that survives a second folder, a suggestion that follows a second folder, the replaced characters, and the drive root.

@@ -54,6 +54,8 @@
         private string _messageInfoName = string.Empty;
         private string _messageInfoSourceFolder = string.Empty;
         private string _dataSourceFolderPath = string.Empty;
+        // Last connection name taken from a folder; a name that differs from it was typed by the user.
+        private string _suggestedName = string.Empty;
         private string _messages;
         /// <summary>
         /// Working list of discovered datasets; it is replaced with a new empty collection before
@@ -336,6 +338,26 @@
             DataSourceFolderPath =  item?.Path;
 
             this.NotifyPropertyChanged(()=> DataSourceFolderPath);
+            SuggestNameFromFolder(item?.Path);
+        }
+
+        /// <summary>
+        /// Names the connection after the chosen folder, unless the user has typed a name.
+        /// </summary>
+        private void SuggestNameFromFolder(string path)
+        {
+            bool isNameTyped = !string.IsNullOrWhiteSpace(Name) && Name != _suggestedName;
+            if (isNameTyped || !Directory.Exists(path))
+                return;
+
+            // A drive root has no folder name to offer.
+            string folderName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrWhiteSpace(folderName))
+                return;
+
+            // Characters that the name validation rejects become underscores.
+            Name = Regex.Replace(folderName, @"[^\p{L}\p{M}\d_\s-]", "_");
+            _suggestedName = Name;
         }
 
         /// <summary>
@@ -524,6 +546,7 @@
         {
             // The value is stored unchecked, and validation is left to the indexer.
             DataSourceFolderPath = str;
+            SuggestNameFromFolder(str);
         }
 
         #endregion
